The EDS reader can only look into sections that have a `Category` member. A device file may also carry vendor-specific sections, and nothing in the public lookups can reach them although their text is already loaded.

Let callers list the keys of a section, and fetch an entry raw or split into values, by giving the section's name as text, exactly as it stands between the brackets. Lookups by `Category` must keep working.

Such sections are optional, so asking for an entry in an absent section should return null, as a missing key does. This applies to `Category` lookups too, which fail today.

The lookups all take a `Category`, and `GetBlock` turns that value into a header by replacing underscores with spaces and wrapping the result in brackets. Everything after that works on plain text: it finds the header, then finds where the section ends. So the limit to known sections comes only from the parameter type. The search itself does not care whether the name came from an enum member or from anywhere else.

Adding more enum members would not solve this. Vendor sections are named by whoever wrote the file, so the list could never be complete. The mapping also rules some names out: because each underscore becomes a space, a header such as [My_Data] cannot be expressed by any member at all. A name given as text, used without translation, covers both cases. I therefore want `GetKeys`, `GetValueRaw` and `GetValues` to accept a string, with the `Category` forms converting their value to a name and handing over.

That puts the underscore rule in one small private helper, and `GetBlock` then takes only a finished name. The real work of each lookup moves to the string form, so there is a single body per lookup and the two forms cannot drift apart. The alternative, a separate set of methods for vendor sections, would repeat the key and value parsing for no gain. The existing signatures stay, so the connection manager's call to `GetKeys` with `Category.Connection_Manager` still compiles and still searches for "[Connection Manager]". Overload resolution is not a concern, since an enum value and a string do not convert to each other.

Take a file with a section [Vendor Data] holding the entry Rate = 5,"A,B"; as an example. Today there is no argument a caller can pass to reach it, short of extending the enum. Afterwards, `GetKeys("Vendor Data")` gives one key, Rate, and `GetValues("Vendor Data", "Rate")` gives the two values 5 and A,B, because splitting happens at commas outside quotes and quoted text comes back without its quotes. For a known section nothing moves: `Category.Connection_Manager` becomes "Connection Manager" in the helper, and the header searched for is "[Connection Manager]", the same string as now.

Absence needs care. `GetKeys` already returns null when `GetBlock` finds no section, but `GetValueRaw` has no such check after fetching the block and goes on to search a null text, which the regex call presumably rejects with an ArgumentNullException. For sections that are optional by nature that is a poor answer, and the lookup already uses null as its result for a key that is not there. I return null early in `GetValueRaw`, and `GetValues`, which takes its text from there and tests it for null, follows along.

Because the `Category` forms share that body, they change in the same way: an entry requested from an absent known section now yields null instead of an exception. That is a visible difference and it is wanted. Code that builds a parameter or an assembly from such a result probably still fails, only a step later when it indexes the missing values, so I would check those paths but not alter them here.

Some limits stay as they are. The name is matched exactly, including case, and an underscore in a text name remains an underscore, so passing "Connection_Manager" as text looks for a different header than the enum member does. The comments on the string forms should say so, since this is the likeliest mistake. The lookups that escape for XML keep taking only a `Category`; callers of the new forms receive plain text and escape it themselves if they need to.

A test should use a small file with a known section, a vendor section with a space in its name and another with an underscore. It should pin down the keys, the raw entry and the split values for both vendor sections, equal results for `Category.Connection_Manager` and "Connection Manager", and null from all three lookups when the section is absent, by name and by `Category`. A missing key in a present section should also still give null.

@@ -146,8 +146,17 @@
 		/// </summary>
 		public string[] GetKeys(Category category)
 		{
+			return GetKeys(GetSectionName(category));
+		}
+
+		/// <summary>
+		/// Lists the keys of any section, including vendor-specific ones. The name is taken exactly
+		/// as it stands between the brackets, so underscores are not turned into spaces.
+		/// </summary>
+		public string[] GetKeys(string sectionName)
+		{
 			ArrayList keyList = new ArrayList();
-			string block = GetBlock(category);
+			string block = GetBlock(sectionName);
 			if (block == null)
 			{
 				return null;
@@ -169,8 +178,21 @@
 		
 		public string GetValueRaw(Category category, string key)
 		{
+			return GetValueRaw(GetSectionName(category), key);
+		}
+
+		/// <summary>
+		/// Extracts one entry from the section with exactly this name. Returns null when the
+		/// section or the key is missing.
+		/// </summary>
+		public string GetValueRaw(string sectionName, string key)
+		{
 			string val = null;
-			string block = GetBlock(category);
+			string block = GetBlock(sectionName);
+			if (block == null)
+			{
+				return null;
+			}
 			// Singleline lets (.*) run to the end of the section, so entries spread over several
 			// lines are captured whole. The quote-aware loop below then cuts at the first ';'
 			// outside quotes, which ends the entry.
@@ -214,13 +236,21 @@
 		/// Splits an entry at commas outside quotes, so 1,"Name" ,0x20 gives "1", "Name" and
 		/// "0x20". Unquoted fields are trimmed. Quoted text is returned without quotes, and quoted
 		/// pieces in one field join, so "ab" "cd" gives "abcd". Returns null when the key is
-		/// missing.
+		/// missing or the section is absent.
 		/// </summary>
 		public string[] GetValues(Category category, string key)
+		{
+			return GetValues(GetSectionName(category), key);
+		}
+
+		/// <summary>
+		/// Splits an entry in the same way, but finds the section by its exact name.
+		/// </summary>
+		public string[] GetValues(string sectionName, string key)
 		{
 			string[] values = null;
 			
-			string valueString = GetValueRaw(category, key);
+			string valueString = GetValueRaw(sectionName, key);
 			if (valueString != null)
 			{
 				ArrayList valList = new ArrayList();
@@ -292,14 +322,22 @@
 		}
 
 		/// <summary>
+		/// Gives the section name a category stands for, without brackets.
+		/// </summary>
+		private static string GetSectionName(Category category)
+		{
+			return category.ToString().Replace("_", " ");
+		}
+
+		/// <summary>
 		/// Returns the text from after the "[Section]" header up to the next line starting with
 		/// '[', or null if the header is absent.
 		/// </summary>
-		private string GetBlock(Category category)
+		private string GetBlock(string sectionName)
 		{
 			string startBlock = null;
 
-			string categoryString = string.Format("[{0}]", category.ToString().Replace("_", " "));
+			string categoryString = string.Format("[{0}]", sectionName);
 			int catStart = -1;
 			int catEnd = -1;
 
